When a station selection does not fit the axis, the warning box only says "Die Auswahl liegt außerhalb des Achsbereichs." It says this even if most stations were taken over, and it names neither what was dropped nor which range would have been valid, so users have to guess.

The warning should say whether all or only part of the selection was outside. It should show the rejected values (for station objects, how many were dropped) and state the axis range. It must stay readable for long intervals. Returned stations, and silence when callError is not set, stay as they are.

All three lookups end in the same warning. Whether an interval loses one value, a single value cannot be placed, or a list of stations loses several entries, the box shows `ttSelectionOutOfRange` and nothing else. That sentence claims the selection lies outside the axis range, which is only accurate when nothing could be placed. For a partial loss it is misleading, because the caller still receives the stations that did fit.

The cause is that the interval walk and the list walk reduce every failure to one boolean, `abort`. By the time the box is shown, the value that failed is gone, although it was in hand in the branch that set the flag. The range limits are also at hand, since `stationRange` is already used for the lookups. So the information exists and is thrown away, and nothing new has to be asked of the axis.

I therefore replace the flag with something that remembers. In `GetIntervalStations` that is a list of the values the axis did not place, in the order they were tried. In `GetSelectedStations` it is a counter. The condition for showing the box stays equivalent: `abort` was true exactly when at least one lookup returned null, and that is when the list has an entry or the counter is above zero.

The difference between values and a count is deliberate. In the interval walk and in `GetSelectedStation` I hold plain doubles, which I can print. In the list walk I hold station objects, and the only thing this code asks of one is `EqualsStationValue`. There is probably a way to read a value from a station, but that would have to be checked first, and printing the object itself might give only a type name. A reliable number is better than a guess, so the box says how many stations were left out.

The box text is put together in one private helper, `ShowOutOfRangeWarning`, instead of three times at the call sites. It joins three lines: the verdict, what was left out, and the axis range. The verdict depends on whether anything was selected. If the result holds at least one station, it reads "Ein Teil der Auswahl liegt außerhalb des Achsbereichs."; otherwise the existing sentence remains. For a single value there is no partial case, so that method always passes false.

Take an interval with start 0, end 25 and interval 10, on an axis whose range is 5 to 22. The walk tries 0, 10, 20 and 25, and assuming the axis rejects what lies outside its range, 0 and 25 fail. Under the present lines the user gets stations for 10 and 20 together with a box claiming that the selection is outside the range. Under the new lines the result is the same two stations, while the box says that part of the selection is outside, then "Nicht übernommene Werte: 0; 25", then "Achsbereich: 5 bis 22".

Long intervals need a limit, or the box would grow with the number of steps. With start 0, end 100 and interval 1 on an axis from 50 to 100, the fifty values 0 to 49 fail. The helper `DescribeValues` prints the first ten, 0 to 9, and then " … und 40 weitere". I considered collapsing neighbouring failures into spans, which would be shorter still, but it needs extra bookkeeping in the walk about where a span ends. The cap has a cost: if an interval overshoots on both sides, the values beyond the far end may fall into the remainder. The printed axis range still tells the user where the limits are.

Number formatting deserves some care. The values come from repeated addition, so a step such as 0.1 can leave a long tail of digits; the format `0.######` cuts that away and prints whole numbers without decimals. Six places still show a value that misses the limit by a small but meaningful amount. A miss smaller than that would print as the limit itself, which I accept. The values and the limits use the same format and both follow the current culture, so they can be compared directly. Since a German decimal separator is a comma, the values are separated by semicolons.

The helper takes the range limits as `object`, because it does nothing with them except hand them to `string.Format`. That keeps it free of any assumption about the tuple the axis returns. The helper does not call `GetStationRange` again either; the limits it prints are the very ones the lookups used, so the message cannot disagree with the decision it explains.

The behaviour around `callError` does not move. Without it, no box is shown in any of the three methods, and the only extra work is noting the failed values or counting them. The rejected value is still skipped and the walk goes on. In the list method, stations with an equal value are still added once, and a duplicate that was dropped for that reason is not counted as left out, because only a null lookup increases the counter.

Two comments have to follow. The one at the top of the file describes a single box shown when a lookup returned nothing, and it should now also say what that box contains. The one inside the interval walk says a value outside the range is only flagged, which stops being true once the value is kept for the message.

A test should pin down the text for a partial loss, a total loss and a single rejected value, as well as the boundary of the cap: ten rejected values are all listed without a remainder, while eleven give ten plus " … und 1 weitere". For the list method it should check that two rejected stations among several valid ones give the count 2 and the partial sentence, even with duplicates present. Since the message goes through a static box, such tests probably need a way to intercept `garvotorMessageBox`, or a manual check instead.

@@ -2,7 +2,8 @@
  * Resolves station values or station objects against an axis, keeping only those the axis can
  * place inside its own station range. Each method reads the range once from the axis and looks
  * every value up inside it. When callError is set, a single warning box is shown if any lookup
- * returned nothing.
+ * returned nothing. The box tells whether all or only a part of the selection was left out,
+ * names the values left out (for station objects their number) and states the range of the axis.
  */
 using System;
 using System.Linq;
@@ -16,11 +17,22 @@
 	public static class AxisExtensions
 	{
 		private const string ttSelectionOutOfRange = "Die Auswahl liegt außerhalb des Achsbereichs.";
+		private const string ttSelectionPartlyOutOfRange = "Ein Teil der Auswahl liegt außerhalb des Achsbereichs.";
+		private const string ttValuesLeftOut = "Nicht übernommene Werte: {0}";
+		private const string ttMoreValues = " … und {0} weitere";
+		private const string ttStationsLeftOut = "Anzahl nicht übernommener Stationen: {0}";
+		private const string ttAxisRange = "Achsbereich: {0:0.######} bis {1:0.######}";
 		private const string ttWarning = "Warnung";
+
+		// Same number of decimals as in ttAxisRange, so that values and limits can be compared.
+		private const string valueFormat = "0.######";
+
+		// More values than this are only counted, so that a long interval keeps the box readable.
+		private const int maxListedValues = 10;
 
 		public static IEnumerable<IAxisStation> GetIntervalStations(this IAxisObject axis, double startStationValue, double endStationValue, double distanceInterval, bool callError = false)
 		{
-			var abort = false;
+			var valuesLeftOut = new List<double>();
 			// default => return empty list of stations
 			var stationsSelected = new List<IAxisStation>();
 
@@ -36,12 +48,12 @@
 			{
 				station = axis.GetStationObjectInsideRange(startStationValue, IAxisStation.StationOrigins.Axis, stationRange.Item1, stationRange.Item2);
 
-				// A value outside the range is skipped and only flagged, so the walk goes on with
-				// the next value.
+				// A value outside the range is skipped and noted for the warning, so the walk goes
+				// on with the next value.
 				if (station != null)
 					stationsSelected.Add(station);
 				else
-					abort = true;
+					valuesLeftOut.Add(startStationValue);
 
 				// The loop stops once the end value itself has been tried. With start 0, end 25
 				// and interval 10, it tries 0, 10, 20 and 25.
@@ -56,8 +68,8 @@
 				startStationValue = Math.Min(startStationValue, endStationValue);
 			}
 
-			if (callError && abort)
-				garvotorMessageBox.ShowMessage(ttSelectionOutOfRange, ttWarning, IconTypes.Warnung);
+			if (callError && valuesLeftOut.Count > 0)
+				ShowOutOfRangeWarning(stationsSelected.Count > 0, DescribeValues(valuesLeftOut), stationRange.Item1, stationRange.Item2);
 
 			return stationsSelected;
 		}
@@ -70,15 +82,16 @@
 			if (nearestStation != null)
 				return nearestStation;
 
+			// A single value is either found or not, so there is no partial selection here.
 			if (callError)
-				garvotorMessageBox.ShowMessage(ttSelectionOutOfRange, ttWarning, IconTypes.Warnung);
+				ShowOutOfRangeWarning(false, DescribeValues(new List<double> { stationValue }), stationRange.Item1, stationRange.Item2);
 
 			return null;
 		}
 
 		public static IEnumerable<IAxisStation> GetSelectedStations(this IAxisObject axis, IEnumerable<IAxisStation> listOfStations, bool callError = false)
 		{
-			var abort = false;
+			var stationsLeftOut = 0;
 			// default => return empty list of stations
 			var stationsSelected = new List<IAxisStation>();
 
@@ -95,13 +108,40 @@
 						stationsSelected.Add(stationInRange);
 				}
 				else
-					abort = true;
+					stationsLeftOut++;
 			}
 
-			if (callError && abort)
-				garvotorMessageBox.ShowMessage(ttSelectionOutOfRange, ttWarning, IconTypes.Warnung);
+			if (callError && stationsLeftOut > 0)
+				ShowOutOfRangeWarning(stationsSelected.Count > 0, string.Format(ttStationsLeftOut, stationsLeftOut), stationRange.Item1, stationRange.Item2);
 
 			return stationsSelected;
 		}
+
+		// Shows one box with three lines: the verdict, what was left out and the axis range.
+		// The limits are only formatted here, never calculated with.
+		private static void ShowOutOfRangeWarning(bool partly, string leftOut, object rangeStart, object rangeEnd)
+		{
+			var lines = new[]
+			{
+				partly ? ttSelectionPartlyOutOfRange : ttSelectionOutOfRange,
+				leftOut,
+				string.Format(ttAxisRange, rangeStart, rangeEnd)
+			};
+
+			garvotorMessageBox.ShowMessage(string.Join(Environment.NewLine, lines), ttWarning, IconTypes.Warnung);
+		}
+
+		// Lists the values in the order they were tried. They are separated by semicolons, since
+		// the decimal separator may be a comma.
+		private static string DescribeValues(List<double> values)
+		{
+			var listed = string.Join("; ", values.Take(maxListedValues).Select(v => v.ToString(valueFormat)));
+			var remaining = values.Count - maxListedValues;
+
+			if (remaining > 0)
+				listed += string.Format(ttMoreValues, remaining);
+
+			return string.Format(ttValuesLeftOut, listed);
+		}
 	}
 }
